In frontline mode every landing zone counts the same towards a team's progress, whether it lies beside that team's own base or right in front of the enemy stronghold. A team that has fought its way deep into enemy ground therefore shows no more progress than one holding a quiet rear zone. Map authors already sort zones into four lines, so let them choose, per map, how much more the zones further forward are worth to each team. Maps that do not set this must keep exactly the percentages they have now.

The frontline score is a flat count. The total starts at 1 for the enemy stronghold and each other zone adds 1. An owned plain zone scores 1, while an owned `ConvoyZone` scores 0.5 for vehicles on it and 0.5 for soldiers. Nothing in that sum asks where a zone lies, so the percentage says how many zones a team has but not how far it has pushed, and the push is what a mode about escorting a column to the enemy point is for.

The descriptor already holds what is needed. Each map names its landing zones in lines, and the headers on those arrays number them from team 1's point of view. The gap is only that the frontline sum never consults them. I want a per-map setting that makes a zone heavier the further it lies from the scoring team's own side, and I want it to do nothing until somebody sets it.

A single float, `lineWeightStep`, is enough. The weight of a zone is 1 plus the step for each line beyond the nearest, so a step of 0.5 gives 1, 1.5, 2 and 2.5. I considered an array of four weights, but it can be left at the wrong length and is easy to fill in so that rear zones outweigh forward ones. A plain on/off flag would fix the ratio for every map. One step keeps the order sensible, and a `Range` of 0 to 2 keeps a negative value from being entered in the inspector.

Depth has to be seen from each side. The fourth line is the deepest for team 1 but the nearest for team 2, so I find the line number once in team 1's order and mirror it for team 2 as `LineCount + 1 - line`. Asking `GetLZLine` for the `TeamA` order gives me the arrays in their numbered sequence, which keeps one place responsible for which array is which.

The stronghold needs its own decision, because it sits in the denominator until it falls. If it kept a weight of 1 while forward zones grew to 2.5, taking everything around it would look almost like victory. I give it the weight of the deepest line whether or not its name appears in one of the arrays. The loop skips it, so it is still counted once, and the early return of 100 for holding it stays as it is.

Take a map with the stronghold and three plain zones, one each in the first, second and third line, and let team 1 own only the first-line zone. Today that is 1 / 4, or 25 %, and owning only the third-line zone is also 25 %. With a step of 0.5 the total is 2.5 + 1 + 1.5 + 2 = 7, so the first-line zone alone gives about 14.3 % and the third-line zone alone about 28.6 %. For team 2 the same first-line zone is the deepest, and holding only that one gives 2.5 / 8.5, about 29.4 %, where it is 25 % now.

With the step at 0 every weight is 1, the stronghold included, and the sums are the same small numbers as before, merely with the total held in a float instead of an int. Halves and whole numbers of that size are exact in a float, so the result is identical and not just close. `GetZoneWeight` also returns before any name lookup in that case, so a map with a stale name in a line array is not affected unless its author turns the option on.

Some layouts need a defined answer. A zone that appears in no line gets depth 1, so it weighs the same as a rear zone and never inflates the score. A zone listed twice takes the first line that matches in team 1's order. Convoy zones keep their two halves, each multiplied by the weight, so vehicles alone on a deep zone are still worth half of that zone. A misspelt name should simply match nothing, provided `Battlefield.GetLandingZone` returns null for an unknown name; that still has to be checked.

The two running values stop being counts, so I rename them to `totalWeight` and `capturedWeight`; leaving `numberOfZones` on a float of 8.5 would mislead the next reader. The method's summary explains its figures with a fixed example, so it needs a sentence saying that these hold at step 0. `Battlefield` reads the results through `GetTeamPercent` for teams 1 and 2, and that signature does not move.

A test should pin the default first: with a step of 0, a mix of plain and convoy zones must give the old percentages exactly. Then it should check the 14.3 % and 28.6 % cases for team 1, the mirrored 29.4 % case for team 2, an unlisted zone weighing 1, and a convoy zone with vehicles only scoring half its weight. The extra lookups per recalculation are a short walk over a few names, so I see no need to store the depths.

@@ -90,6 +90,17 @@
     [Header("Зоны высадки четвертой линии")]
     public string[] fourthLine;
 
+    /// <summary>
+    /// Frontline mode only: extra weight of a zone for each line further from the team's own side.
+    /// 0 weighs all zones alike; 0.5 gives 1, 1.5, 2 and 2.5.
+    /// </summary>
+    [SkipRename]
+    [Header("Прибавка к весу зоны за каждую следующую линию (0 - все зоны равны)")]
+    [Range(0f, 2f)]
+    public float lineWeightStep = 0f;
+
+    private const int LineCount = 4;
+
     [SkipRename]
     [Header("Игровой режим - по числу зон высадки")]
     public bool gameModeSimpleCount;
@@ -178,6 +189,8 @@
     /// zone adds 1. An owned plain zone scores 1; an owned ConvoyZone scores 0.5 for vehicles plus
     /// 0.5 for soldiers. For example, 3 other zones, one owned plain zone, one owned convoy zone
     /// with vehicles only, and one enemy zone give 1.5 / 4 = 37.5 %.
+    /// These figures hold while lineWeightStep is 0. Otherwise each zone is multiplied by its
+    /// GetZoneWeight, and the stronghold weighs as much as a zone of the deepest line.
     /// </summary>
     private float GetFrontlineCapturePercent(int team)
     {
@@ -195,12 +208,13 @@
             return 100f;
         }
 
-        int numberOfZones = 1;
-        float numberOfZonesCaptured = 0f;
+        float totalWeight = GetLineWeight(LineCount);
+        float capturedWeight = 0f;
         foreach (LandingZone zone in Battlefield.landingZones.Values)
         {
             if (zone != stronghold)
             {
+                float weight = GetZoneWeight(zone, team);
                 if (zone is ConvoyZone)
                 {
                     ConvoyZone zoneAsConvoyZone = (ConvoyZone)zone;
@@ -210,22 +224,22 @@
                         // scores 0 even when owned.
                         if (zoneAsConvoyZone.IsVehiclesOnPremises())
                         {
-                            numberOfZonesCaptured += 0.5f;
+                            capturedWeight += 0.5f * weight;
                         }
                         if (zoneAsConvoyZone.IsSoldiersOnPremises())
                         {
-                            numberOfZonesCaptured += 0.5f;
+                            capturedWeight += 0.5f * weight;
                         }
                     }
                 }
                 else if (zone.team == team)
                 {
-                    numberOfZonesCaptured += 1f;
-                }
-                numberOfZones++;
-            }
-        }
-        return 100f * numberOfZonesCaptured / numberOfZones;
+                    capturedWeight += weight;
+                }
+                totalWeight += weight;
+            }
+        }
+        return 100f * capturedWeight / totalWeight;
     }
 
     private float GetTeamCapturePercent(EnhancedNationTeam team)
@@ -296,6 +310,40 @@
         return (team == EnhancedNationTeam.TeamA) ? firstLine : fourthLine;
     }
 
+    private float GetZoneWeight(LandingZone zone, int team)
+    {
+        // With no step all lines weigh the same, so the line names are not looked up at all.
+        if (lineWeightStep == 0f)
+        {
+            return 1f;
+        }
+        return GetLineWeight(GetZoneDepth(zone, team));
+    }
+
+    private float GetLineWeight(int depth)
+    {
+        return 1f + lineWeightStep * (depth - 1);
+    }
+
+    /// <summary>
+    /// Line of the zone counted from the team's own side, 1 to LineCount. The lines are numbered
+    /// for team 1, so team 2 gets the mirrored number. A zone in no line counts as nearest.
+    /// </summary>
+    private int GetZoneDepth(LandingZone zone, int team)
+    {
+        for (int line = 1; line <= LineCount; line++)
+        {
+            foreach (string zoneName in GetLZLine(EnhancedNationTeam.TeamA, line))
+            {
+                if (Battlefield.GetLandingZone(zoneName) == zone)
+                {
+                    return (team == 1) ? line : LineCount + 1 - line;
+                }
+            }
+        }
+        return 1;
+    }
+
     /// <summary>
     /// Any value other than 1 returns team 2's percent.
     /// </summary>
